A window hosting the order entry panel can read or assign its key, request object, request type and modify mode, but never learns when one of them takes a new value. A caption, toolbar or linked view that depends on whether the panel is placing or modifying an order must poll or risk showing stale state. Let hosts be notified when any of these four is assigned a different value through the panel's public properties, and tell them which one changed. Assigning the value already held should stay silent, and existing callers must work unchanged.

The four properties that describe what the panel is working on are OEKey, RequestObject, IsOrderModifyMode and RequestType. Today each setter does exactly one thing: it copies value into its backing field. Nothing else happens, so whoever performs the assignment knows about it and nobody else does. The control already talks to its host through events such as SelectionChanged, PriceTypeClick and ProcessCompleted, but none of the setters raises any of them, so a change of order context passes without a signal.

That matters most for IsOrderModifyMode. Whether the panel is placing a fresh order or altering an existing one is something a host reasonably wants to reflect in a caption or in the state of its buttons. As things stand it has to read the property again at moments it guesses are right. The key, the request type and the request object belong to the same picture, so I want to treat them together rather than solve it for one flag and leave the other three mute.

I considered reusing an existing event. The startup form already hooks SelectionChanged and OELinkClicked on its order entry instances, and their handlers expect those particular occasions; firing them for a mode change would run code that was never meant for it. A separate event, OrderContextChanged, leaves every present subscription alone. One event for all four also seems better than four separate ones, since a host that cares about context would otherwise subscribe and unsubscribe four times for each panel it creates and releases.

For the delegate I take PropertyChangedEventHandler from System.ComponentModel, the same namespace that supplies ProgressChangedEventHandler for ProcessCompleted. Its arguments carry a property name, which is precisely what the host needs to tell a mode switch from a new key. I do not declare the whole control as a general property notifier, because only these four properties report and claiming more would mislead data binding. ParentHeight stays outside: it is a layout figure, not part of the order being entered.

Each setter compares first, then stores, then notifies. Storing before notifying means a handler that reads the property back gets the new value. Suppressing equal values keeps a host from refreshing for nothing, and it also means that two views which copy the value to each other settle after one round instead of bouncing it back and forth. The raising itself sits in one protected method, OnOrderContextChanged, which tests for subscribers, so a panel without any behaves as it does now.

Take IsOrderModifyMode holding false and a caller assigning true. At present the field becomes true and nobody hears of it. With the new setter the field becomes true and subscribers receive the panel as sender with the name "IsOrderModifyMode". If the caller assigns true a second time, the field remains true and no event is raised. Likewise, RequestType going from "NEW" to "MODIFY" is reported once, while assigning "MODIFY" again is silent. The string comparison is exact, so null followed by an empty string counts as a change, as does a difference in letter case.

RequestObject needs a decision about what "different" means. I compare by reference, because the property stands for which request object the panel holds, and comparing contents would depend on how BaseObject defines equality. The consequence is that changing fields inside the same instance and assigning it again raises nothing. That fits the promise of announcing a different object, not of tracking edits within it.

There are two limits to keep in mind. A host that moves the panel to another order by assigning several properties gets one notification per changed property, and a handler running on the first of them sees the others still at their old values; it should treat each event as a partial update. Also, other parts of this partial class probably write fields such as _IsOrderModifyMode directly, and those writes bypass the setter. That has to be checked, and where the host should hear of them they should go through the property. I say in the event's comment that it covers assignments made through the properties, so the contract is not overstated.

A test should subscribe a recorder, assign a new value to each of the four properties, and expect exactly one event each, with the right name and the new value already readable inside the handler. It should then repeat the same assignments and expect no further events. An assignment with no subscriber must store the value and not throw. For RequestObject, two distinct instances should produce an event and the same instance none.

@@ -37,7 +37,11 @@
             }
             set
             {
-                _oEKey = value;
+                if (_oEKey != value)
+                {
+                    _oEKey = value;
+                    OnOrderContextChanged("OEKey");
+                }
             }
         }
         #region Events Raising
@@ -46,6 +50,23 @@
         public event DevExpress.XtraBars.ItemClickEventHandler OELinkClicked;
         public event FenbeNor.ObjectFactory.OperationCompeled OperationCompleted;
         public event System.ComponentModel.ProgressChangedEventHandler ProcessCompleted;
+        /// <summary>
+        /// Raised after OEKey, RequestObject, IsOrderModifyMode or RequestType is assigned
+        /// a different value through its property. The arguments carry the property name.
+        /// When several of them are assigned in turn, each one is reported on its own.
+        /// </summary>
+        public event System.ComponentModel.PropertyChangedEventHandler OrderContextChanged;
+
+        /// <summary>
+        /// Tells the host which part of the order context has changed.
+        /// </summary>
+        protected virtual void OnOrderContextChanged(string propertyName)
+        {
+            if (OrderContextChanged != null)
+            {
+                OrderContextChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
         #endregion
         #region Properties
         public string LinkColor
@@ -60,7 +81,11 @@
             }
             set
             {
-                m_RequestObj = value;
+                if (!object.ReferenceEquals(m_RequestObj, value))
+                {
+                    m_RequestObj = value;
+                    OnOrderContextChanged("RequestObject");
+                }
             }
         }
         public bool IsOrderModifyMode
@@ -71,13 +96,24 @@
             }
             set
             {
-                _IsOrderModifyMode = value;
+                if (_IsOrderModifyMode != value)
+                {
+                    _IsOrderModifyMode = value;
+                    OnOrderContextChanged("IsOrderModifyMode");
+                }
             }
         }
         public string RequestType
         {
             get { return m_sRequestType; }
-            set { m_sRequestType = value; }
+            set
+            {
+                if (m_sRequestType != value)
+                {
+                    m_sRequestType = value;
+                    OnOrderContextChanged("RequestType");
+                }
+            }
         }
         #endregion
     }
